The migration that introduces sharing records spells out the same table definition twice, once for media and once for note items, and then does the same again for their indexes. The two copies differ only in a few names, so a reader has to compare them line by line to see that they match, and a correction to one can easily miss the other. Please describe the common structure of a sharing table and its indexes in one place. The resulting schema must stay exactly as it is: same table, column, key and index names, same cascade rules, same order of operations.

Up currently builds MediumSharedItem and NoteSharedItem with two separate CreateTable calls. Both have a bigint identity Id, a bigint column pointing at the shared item, a bigint ItemCreatingOrgId and a bit column IsItemForbiddenToUpdate. Both have a primary key on Id and two cascading foreign keys, one to the item and one to Organizations. After that come four CreateIndex calls, two per table, again in the same pattern.

When I line the two halves up, only three things vary: the name of the sharing table, the name of the column that refers to the item, and the table that holds the item. For media these are MediumSharedItem, MediumId and Media. For notes they are NoteSharedItem, NoteItemId and NoteItems. Every constraint and index name is put together from those three values plus fixed text, so nothing else needs to be passed around.

The cost of the present form is in reading and in keeping the halves aligned. Nothing tells a reader that the two tables are meant to be the same shape; that has to be worked out by comparison. If someone changes the delete behaviour or a column type in one block, the other block compiles happily without it, and the tables quietly drift apart.

I therefore want one private static method that creates a sharing table and a second one that creates its indexes, with Up calling each of them once for media and once for notes. Up then opens with four short calls that state which names belong to which table, and the shape is written down once. Both methods take the MigrationBuilder as their first argument, since all they do is queue operations on it.

I consider a single method that does both the table and its indexes, which would be shorter still. It would change the order, though: the media indexes would be queued before NoteSharedItem exists. The final schema would probably be no different, but the present sequence is both tables first and then all four indexes, and I have no reason to disturb it. Two methods let me keep that sequence exactly.

A loop over an array of name triples is another option. For two tables it brings in a collection and still needs two passes to keep the order, so it reads worse than four plain calls. A generic base class for sharing migrations would be heavier again, and nothing here suggests a need for it.

The one delicate point is the item column. CreateTable takes its columns from an anonymous type, and when a column is given no name of its own, the property name becomes the column name. That is how MediumId and NoteItemId get their names today. In a shared method the property has to have one fixed name, so if I simply wrote ItemId there, both tables would end up with a column called ItemId. I avoid that by passing the name argument of table.Column, set to itemColumn, which takes precedence over the property name.

The foreign key selector then becomes x => x.ItemId. That selector picks the property, and the builder translates it to the column operation behind it, so the key is declared on the column's real name and not on the property's. I put a short comment beside the property, because a reader who sees ItemId could otherwise look for a column of that name in the database.

Taking media as the example, the present code states PK_MediumSharedItem, FK_MediumSharedItem_Media_MediumId and IX_MediumSharedItem_MediumId as literals. With sharedItemTable equal to MediumSharedItem, itemColumn equal to MediumId and itemTable equal to Media, the interpolated strings give PK_MediumSharedItem, FK_MediumSharedItem_Media_MediumId and IX_MediumSharedItem_MediumId. The organization key and the organization index come out as FK_MediumSharedItem_Organizations_ItemCreatingOrgId and IX_MediumSharedItem_ItemCreatingOrgId, which again match the literals.

For notes the arguments are NoteSharedItem, NoteItemId and NoteItems. The item key becomes FK_NoteSharedItem_NoteItems_NoteItemId and the unique index becomes IX_NoteSharedItem_NoteItemId, both identical to what is written now. This case is worth checking separately because the item table is plural and the column is not, so the principal table cannot be derived from the column name. That is why I pass itemTable explicitly instead of trying to compute it.

Exact names matter more here than in ordinary code. A database that has already run this migration will not run it again, while a fresh one will, and both have to end up with the same constraints. Later migrations and the model snapshot probably refer to these keys and indexes by name as well, so even a small difference in spelling could surface as a failed drop on some databases only. The migration id stays as it stands, so databases that have applied it still recognise it.

The comments need some care too. The explanation of cascading currently speaks of a medium in one block and of a note item in the other, so in the common method it has to speak of the shared item. The two remarks about the unique index merge into one: an item can have at most one sharing row, and for note items this also keeps the view's outer join from yielding more than one row per note item. That second half concerns notes only, and I say so in the comment, because the view has no stated link to the media table.

What happens after the indexes is untouched: the ALTER VIEW step still follows the four calls, so NoteSharedItem exists by the time the view is redefined. I leave that step alone, since the duplication I am after lies in the tables and indexes.

A test can pin this down without a database by creating the migration and reading its UpOperations. The first two should be table creations for MediumSharedItem and NoteSharedItem, in that order, followed by four index creations, media before notes and the organization index before the item index. For each table I would assert the column names, with MediumId and NoteItemId spelled out so that a stray ItemId fails at once, along with the foreign key names, their principal tables, the cascade behaviour and the unique flag on the item index. Comparing against literal strings is the point, because a test that built the names the same way as the code would prove nothing.

@@ -18,96 +18,81 @@
     [Migration("20230220165533_NotesMediaSharedItems")]
     public partial class NotesMediaSharedItems : Migration
     {
-        /// <inheritdoc />
-        protected override void Up(MigrationBuilder migrationBuilder)
+        // Creates one sharing table. All sharing tables have the same shape and differ only in
+        // their own name, in the column that points at the shared item, and in the table that
+        // holds that item.
+        private static void CreateSharedItemTable(
+            MigrationBuilder migrationBuilder,
+            string sharedItemTable,
+            string itemColumn,
+            string itemTable)
         {
             // Id is an identity column starting at 1 and stepping by 1, so rows get their keys
             // from the database rather than from the caller.
             migrationBuilder.CreateTable(
-                name: "MediumSharedItem",
+                name: sharedItemTable,
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    MediumId = table.Column<long>(type: "bigint", nullable: false),
+                    // ItemId is only the name used by the key selector below. The column in the
+                    // database is called whatever itemColumn says.
+                    ItemId = table.Column<long>(name: itemColumn, type: "bigint", nullable: false),
                     ItemCreatingOrgId = table.Column<long>(type: "bigint", nullable: false),
                     IsItemForbiddenToUpdate = table.Column<bool>(type: "bit", nullable: false)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_MediumSharedItem", x => x.Id);
-                    // With cascade, deleting a medium also deletes its sharing row, so no row is
-                    // left pointing at a missing medium.
+                    table.PrimaryKey($"PK_{sharedItemTable}", x => x.Id);
+                    // With cascade, deleting an item also deletes its sharing row, so no row is
+                    // left pointing at a missing item.
                     table.ForeignKey(
-                        name: "FK_MediumSharedItem_Media_MediumId",
-                        column: x => x.MediumId,
-                        principalTable: "Media",
+                        name: $"FK_{sharedItemTable}_{itemTable}_{itemColumn}",
+                        column: x => x.ItemId,
+                        principalTable: itemTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Deleting the creating organization also removes every sharing row it
                     // created.
                     table.ForeignKey(
-                        name: "FK_MediumSharedItem_Organizations_ItemCreatingOrgId",
+                        name: $"FK_{sharedItemTable}_Organizations_ItemCreatingOrgId",
                         column: x => x.ItemCreatingOrgId,
                         principalTable: "Organizations",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+        }
 
-            migrationBuilder.CreateTable(
-                name: "NoteSharedItem",
-                columns: table => new
-                {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    NoteItemId = table.Column<long>(type: "bigint", nullable: false),
-                    ItemCreatingOrgId = table.Column<long>(type: "bigint", nullable: false),
-                    IsItemForbiddenToUpdate = table.Column<bool>(type: "bit", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_NoteSharedItem", x => x.Id);
-                    // Deleting a note item also deletes its sharing row.
-                    table.ForeignKey(
-                        name: "FK_NoteSharedItem_NoteItems_NoteItemId",
-                        column: x => x.NoteItemId,
-                        principalTable: "NoteItems",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting an organization also removes the note sharing rows it created.
-                    table.ForeignKey(
-                        name: "FK_NoteSharedItem_Organizations_ItemCreatingOrgId",
-                        column: x => x.ItemCreatingOrgId,
-                        principalTable: "Organizations",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+        // Creates the two indexes of one sharing table: a plain one on the creating organization
+        // and a unique one on the shared item.
+        private static void CreateSharedItemIndexes(
+            MigrationBuilder migrationBuilder,
+            string sharedItemTable,
+            string itemColumn)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_MediumSharedItem_ItemCreatingOrgId",
-                table: "MediumSharedItem",
+                name: $"IX_{sharedItemTable}_ItemCreatingOrgId",
+                table: sharedItemTable,
                 column: "ItemCreatingOrgId");
 
-            // Because this index is unique, a medium can have at most one sharing row. Inserting a
-            // second row for the same MediumId fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_MediumSharedItem_MediumId",
-                table: "MediumSharedItem",
-                column: "MediumId",
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NoteSharedItem_ItemCreatingOrgId",
-                table: "NoteSharedItem",
-                column: "ItemCreatingOrgId");
-
-            // Uniqueness limits each note item to one sharing row. This keeps the view's outer
+            // Because this index is unique, an item can have at most one sharing row. Inserting a
+            // second row for the same item fails. For note items this also keeps the view's outer
             // join from producing more than one view row per note item.
             migrationBuilder.CreateIndex(
-                name: "IX_NoteSharedItem_NoteItemId",
-                table: "NoteSharedItem",
-                column: "NoteItemId",
+                name: $"IX_{sharedItemTable}_{itemColumn}",
+                table: sharedItemTable,
+                column: itemColumn,
                 unique: true);
+        }
+
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateSharedItemTable(migrationBuilder, "MediumSharedItem", "MediumId", "Media");
+            CreateSharedItemTable(migrationBuilder, "NoteSharedItem", "NoteItemId", "NoteItems");
+
+            CreateSharedItemIndexes(migrationBuilder, "MediumSharedItem", "MediumId");
+            CreateSharedItemIndexes(migrationBuilder, "NoteSharedItem", "NoteItemId");
 
             // ALTER VIEW must be the only statement in its batch, so it is run through EXEC as its
             // own batch. The view only matches sharing rows when NoteType is 1, because Ids from
